Saving and loading customer contacts does more work per call than it needs to. Each save and each load allocates short-lived objects that have no effect on the request, and finishing a call may have to wait for the caller's thread just to hand back a result. Synchronisation uses the same save path, so on a mobile device with many contacts this overhead probably repeats once per contact. Please make both operations leaner. The addresses, the form fields and their order, and the success or failure reported to callers must all stay exactly as they are.

Both operations here are thin wrappers around an inherited send call, so the network dominates the elapsed time of a single request. What this code can control is the cost around that request: allocations, and where the method resumes once the send has finished. A synchronisation service derives from this class and awaits SaveCustomerContactAsync with a contact, probably once for each one it pushes, so per-save overhead is multiplied in a way that a single edit on a screen would never show.

The load builds its address in two steps. It creates the string up to the question mark, formats a second string for the query value, and joins them into a third. Only the last is used. For customer 42 the pieces are the address ending in a question mark and SelectedCustomerId=42. Writing the address as one interpolated string gives the same text ending in ?SelectedCustomerId=42 without the two partial strings. I keep the id formatted by the same kind of interpolation, so the text of the number does not change.

The form list starts with no capacity, although the number of fields is known. A List allocates room for four entries on the first add, then moves to eight on the fifth and copies what it holds. With ContactId 0 the form has five entries: the customer id and the four contact values. With ContactId 17 the three id fields join them, making eight. Both cases therefore go through an array of four and an array of eight today. Starting at a capacity of eight leaves one array in both cases. I could choose five or eight depending on ContactId, but that saves only three unused slots and puts the same condition in two places. A fixed eight is simpler, and if somebody adds a ninth field the list still grows correctly; a remark beside the id fields reminds them to raise the number.

The response callback is marked async but awaits nothing. It sets savedOk and finishes, yet it carries the async machinery and draws a compiler warning for it. Returning Task.CompletedTask from an ordinary local function keeps the same shape for the send call, which still receives a function from a response to a Task. A 200 response makes savedOk true, a 500 leaves it false, and a callback that never runs also leaves it false, both before and after. The one subtle difference is that an exception inside the callback would surface on invocation instead of through the returned task. The sender probably invokes and awaits it in one expression, which makes the two equivalent.

Each save also creates a CancellationTokenSource, takes its token and drops the source. Nobody keeps a reference that could cancel it, so the token can never fire, but it still reports that it can be cancelled, and code further down may register callbacks on it. CancellationToken.None says what is really meant, needs no source object, and lets such registrations be skipped. I do not add a cancellation parameter, because callers have not had one and this is not the place to widen the interface.

Finally, both awaits capture the current context. If the call starts on the user interface thread, the remainder of the method queues there, and that remainder only returns a value. ConfigureAwait(false) removes the hop. A caller that awaits these methods still resumes on its own context, because its own await decides that. The setting reaches only these two continuations and does not alter how the inherited send behaves internally.

I deliberately leave FormUrlEncodedContent in place. Encoding the body by hand might save a little more, but it risks changing escaping or the content type that the server receives, which is a poor trade for a few bytes.

Tests should pin the results rather than the allocations. With a stubbed sender, a load for 42 should request the address ending in ?SelectedCustomerId=42. A save with ContactId 0 should post five fields and one with ContactId 17 eight, in the present order. A successful status should return true, a failing status false, and a send that never calls back false. Any actual gain on a device still has to be measured.

@@ -16,21 +16,26 @@
     {
         public async Task<IEnumerable<CustomerContact>> GetCustomerContactsAsync(string authToken, int customerId)
         {
-            var url = $"{ApiEndpoint}/API/Customers/GetCustomerContactsForVPMobile?";
             // The customer id goes in as a query value, e.g. 42 gives
-            // "...ForVPMobile?SelectedCustomerId=42".
-            url += $"SelectedCustomerId={customerId}";
+            // "...ForVPMobile?SelectedCustomerId=42". One expression builds the whole address, so
+            // no partial strings are created on the way.
+            var url = $"{ApiEndpoint}/API/Customers/GetCustomerContactsForVPMobile?SelectedCustomerId={customerId}";
 
             var request = new HttpRequestMessage(HttpMethod.Get, url);
 
-            return await SendAuthenticatedRequestAsync(request, authToken, Enumerable.Empty<CustomerContact>());
+            // Only the result is handed back after the await, so there is no need to return to the
+            // caller's context for it.
+            return await SendAuthenticatedRequestAsync(request, authToken, Enumerable.Empty<CustomerContact>())
+                .ConfigureAwait(false);
         }
 
         public async Task<bool> SaveCustomerContactAsync(string authToken, CustomerContact contact)
         {
             var url = $"{ApiEndpoint}/API/Customers/SaveCustomerContactsForVPMobile";
 
-            var formContents = new List<KeyValuePair<string, string>>
+            // Eight is the most fields a form can carry: the five below and the three id fields.
+            // Reserving them up front keeps the list from growing while it is filled.
+            var formContents = new List<KeyValuePair<string, string>>(8)
             {
                 new KeyValuePair<string, string>("customerId", contact.CustomerId.ToString()),
                 new KeyValuePair<string, string>("firstName", contact.FirstName),
@@ -40,7 +45,8 @@
             };
 
             // Only a positive ContactId adds the three id fields. With 0 the form carries just the
-            // customer id and the four contact values.
+            // customer id and the four contact values. When a field is added here or above, raise
+            // the capacity of the list as well.
             if (contact.ContactId > 0)
             {
                 formContents.Add(new KeyValuePair<string, string>("contactId", contact.ContactId.ToString()));
@@ -56,13 +62,19 @@
             var savedOk = false;
 
             // The local function captures savedOk, so the value returned below is whatever the
-            // callback set. If the callback never runs, the method returns false.
-            async Task ProcessResponseAsync(HttpResponseMessage response)
+            // callback set. If the callback never runs, the method returns false. There is nothing
+            // to await in it, so it returns a completed task and is not async itself.
+            Task ProcessResponseAsync(HttpResponseMessage response)
             {
                 savedOk |= response.IsSuccessStatusCode;
+
+                return Task.CompletedTask;
             }
 
-            await SendAuthenticatedRequestAsync(request, authToken, ProcessResponseAsync, new CancellationTokenSource().Token);
+            // A save is never cancelled from here, so it gets the empty token. As above, only a
+            // value is returned after the await, which can happen on any thread.
+            await SendAuthenticatedRequestAsync(request, authToken, ProcessResponseAsync, CancellationToken.None)
+                .ConfigureAwait(false);
 
             return savedOk;
         }
